The six save slots are positioned by two identical blocks of hand-written rect arithmetic, one run at start-up and one run on every animation frame. Each block repeats the 120/70/137 offsets and the centre rect lookup six times, so changing the fan layout means editing twelve lines in step. The slot layout should be defined once, with the on-screen result unchanged.

Today `Start` and `hexPositions` each assign `hexs[0]` through `hexs[5]` a `pixelInset` built from the centre GUITexture's rect. Each slot is shifted by `expand` times a fixed offset: 137 straight up or down for slots 0 and 3, and 120 across with 70 up or down for the four diagonal slots. The two blocks are the same six lines, character for character. Every line also calls `GetComponent<GUITexture>()` four times to rebuild the same centre rect. The only thing that tells the slots apart is a pair of numbers, but those numbers are buried in six long expressions that appear twice. A layout tweak, such as widening the fan, has to be made twelve times and can easily drift between the start-up pose and the animated pose.

I plan to hold the per-slot offsets in two parallel arrays, X and Y, ordered by slot index. One small method will read the centre rect once and loop over the six slots. Both `Start` and `hexPositions` will call it. The comment that explains the offsets at `expand` 1.5 moves next to the arrays, because that is now where the numbers live. The arrays are static readonly, so Unity does not serialize them and no inspector value can override them by accident.

I am deliberately leaving the connector rect alone, even though it also looks duplicated. The copy in `Start` subtracts 22 and 27, while the copy in `hexPositions` uses no horizontal shift and subtracts 5. Merging them would change where the connector sits before the first opening. The same goes for the label offsets: `Start` uses its own -25/+35 placement, and `hexPositions` chooses the offset based on `SaveNames`. That is real behaviour, not duplication.

The arithmetic stays exact. Writing `x - expand*120` as `x + expand*(-120)` gives the same float, because negation is exact. Adding `expand*0` leaves the value unchanged. Take a centre inset at (-50, -50) with `expand` at 1.5. Slot 4 lands at x = -50 - 180 = -230 and y = -50 - 105 = -155, and slot 0 at (-50, 155.5). The new loop produces the same values. In `Start`, `expand` is 0, so every slot sits on the centre rect, as before.

Width and height still come straight from the centre rect. `hexPositions` keeps its place in the call order, before the connector and the glow rects that `Click` uses as hit boxes, so hit testing is untouched. A test should compare all six `pixelInset` rects at `expand` 0, 1.5 and an intermediate value like 0.7 against the old formulas. It should also check that the glow rects built from them are unchanged.

@@ -31,14 +31,7 @@
 
 	void  Start (){
 		expand = 0;
-		// Slot offsets scale with expand. At the open value 1.5, slot 0 sits 205.5 px above
-		// centre, and the diagonal slots sit 180 px across and 105 px up or down.
-		hexs[0].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y+expand*137.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[1].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x+expand*120.0f, GetComponent<GUITexture>().pixelInset.y+expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[2].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x+expand*120.0f, GetComponent<GUITexture>().pixelInset.y-expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[3].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y-expand*137.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[4].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x-expand*120.0f, GetComponent<GUITexture>().pixelInset.y-expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[5].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x-expand*120.0f, GetComponent<GUITexture>().pixelInset.y+expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
+		placeHexes();
 
 		for(int i=0; i<6; i++){
 			hexs[i].GetComponent<GUIText>().pixelOffset = new Vector2(hexs[i].pixelInset.x+hexs[i].pixelInset.width/2 - 25, hexs[i].pixelInset.y+hexs[i].pixelInset.height/2 +35);
@@ -147,13 +140,20 @@
 		}
 	}
 
+	// Slot offsets scale with expand. At the open value 1.5, slot 0 sits 205.5 px above
+	// centre, and the diagonal slots sit 180 px across and 105 px up or down.
+	static readonly float[]  hexOffsetX = { 0, 120.0f, 120.0f, 0, -120.0f, -120.0f };
+	static readonly float[]  hexOffsetY = { 137.0f, 70.0f, -70.0f, -137.0f, -70.0f, 70.0f };
+
+	void  placeHexes (){
+		Rect  centre = GetComponent<GUITexture>().pixelInset;
+		for(int i=0; i<6; i++){
+			hexs[i].pixelInset = new Rect(centre.x+expand*hexOffsetX[i], centre.y+expand*hexOffsetY[i], centre.width, centre.height);
+		}
+	}
+
 	void  hexPositions (){
-		hexs[0].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y+expand*137.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[1].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x+expand*120.0f, GetComponent<GUITexture>().pixelInset.y+expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[2].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x+expand*120.0f, GetComponent<GUITexture>().pixelInset.y-expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[3].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y-expand*137.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[4].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x-expand*120.0f, GetComponent<GUITexture>().pixelInset.y-expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
-		hexs[5].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x-expand*120.0f, GetComponent<GUITexture>().pixelInset.y+expand*70.0f, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
+		placeHexes();
 		
 		connector.pixelInset = new Rect( GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width/2 -(hexDif/2)*(expand-0.5f), GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height/2 -(hexDif/2)*(expand-0.5f) -5, hexDif*(expand-0.5f), hexDif*(expand-0.5f));
 
